The scene list can only call the scene that is selected, so running through scenes in order means picking a row and calling it every time. Add two small arrow buttons beside the Call button that call the scene before or after the current one and move the selection along with it. They should not wrap round at either end, and should be greyed out when there is no scene to step to, including when none has been called yet. Where more than one scene list exists, all must show the same current scene, so that stepping always starts from the right place.

Today a scene is called in one of two ways, the Call button or a double click on the list, and the double click merely performs the button's click. Both pass the selected row through GetId to CallScene. Nothing works relative to the scene that is already running, although CurrentScene records exactly that. Going through scenes in order therefore costs a selection and a call for each one, which is awkward when the order is already the order of the list.

There is room for the control without moving anything. The Call button starts at x 96 on the row at y 228, and the space to its left is empty. Two buttons 40 wide at x 4 and x 48 end at 88, which leaves a gap of 8 before Call. I label them with arrow characters rather than words: the file already writes a symbol for its marker, and an arrow needs no new translated text. I add them before ApplyDarkTheme runs so that they are there when the view is themed, and after Call so that the existing tab order from list to Call stays.

The step has to start from CurrentScene, not from the selected row. A user can click another row without calling it, and "next" should still mean the scene after the one that is running. Since rows count from 0 and scenes from 1, the target row is CurrentScene - 1 plus the step, and it is valid only from 0 up to SceneCount - 1. With scene 5 current and row 9 selected, Call sends scene 10, both now and afterwards. The new next button computes row 4 + 1 = 5 and calls scene 6, whatever the selection is.

The same range check covers the ends and the empty state. With scene 16 current, next gives row 16, which is outside the 16 rows, so there is no target. With scene 1 current, previous gives row -1. When nothing has been called, CurrentScene is 255, and the two directions give 253 and 255, both outside. I considered letting next start at the first scene in that state, but a call replaces the processor's topology, and an unknown starting point is a poor reason to do that. For the same reason I do not wrap from 16 to 1.

The buttons are enabled only when their target exists, and the place to decide that is the end of ShowScenes, which already runs whenever the marker is rebuilt. StepScene checks the target again itself, so it does not depend on the button state alone.

That exposes a weakness in the present code. CurrentScene is static, but CallScene refreshes only the view it was invoked on. The program creates one SceneView for the main window's popup and another inside a device list view. If scene 3 is called in one, the other keeps its old marker until something else redraws it. With stepping this becomes worse, because the other view's arrows would be enabled for the wrong scene. I could have each view refresh when it becomes visible, but a view that is already on screen would still lag. Instead the CurrentScene setter raises a private static event on a real change, and every view redraws from it.

With that in place CallScene no longer calls ShowScenes directly, and the logoff handler only resets the value to 255. Each view has its own logoff handler, so the first one to run changes the value and refreshes all the views, and the rest find nothing to do. Calling the scene that is already current still goes to the processor through CallTopo; only the redraw is skipped, and the marker would have come out the same. The views are already tied to a static event through DeviceLogoff, so the new subscription follows a pattern that is there.

Selection needs care too. The main window takes the selected row of its scene list as the scene number, probably when it saves the current topology. If stepping left the selection behind, a save could land on a scene the user has already moved past. So after a step I select the called row, but only if CurrentScene really became that scene, because CallScene returns early without a device. Only the view that was used moves its selection; in the others just the marker and the arrows change.

A test should pin down the target row for scenes 1, 5, 16 and 255 in both directions. With two views, it should check that calling scene 3 in one marks scene 3 in the other and leaves that other view's selection alone. A logoff should clear the marker and disable both arrows everywhere, and stepping from 5 to 6 should leave row 5 selected in the view that was used.

@@ -9,17 +9,33 @@
     /// <summary>
     /// The processor's scenes: the list with the current one marked. Calling a scene makes it the
     /// processor's topology (downloaded again); the main window saves the current topology as the
-    /// selected scene.
+    /// selected scene. The arrow buttons call the scene before or after the current one.
     /// </summary>
     public class SceneView : PopupView
     {
         public const int SceneCount = 16;
 
         /// <summary>The scene last called on the processor, 255 for none.</summary>
-        public static int CurrentScene { get; private set; } = 255;
+        public static int CurrentScene
+        {
+            get { return _currentScene; }
+            private set
+            {
+                if (_currentScene == value)
+                    return;
+                _currentScene = value;
+                CurrentSceneChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
+        /// <summary>Raised when the current scene changes, so that every scene list follows.</summary>
+        private static event EventHandler CurrentSceneChanged;
+
+        private static int _currentScene = 255;
         private readonly ListBox _list;
         private readonly Button _call;
+        private readonly Button _previous;
+        private readonly Button _next;
 
         public SceneView()
         {
@@ -29,11 +45,18 @@
             _list = new ListBox { Name = "listBox_Scenes", Location = new Point(4, 4), Size = new Size(172, 218), BackColor = BackColor, ForeColor = ForeColor };
             _call = new Button { Name = "button_Call", Location = new Point(96, 228), Size = new Size(80, 26), FlatStyle = FlatStyle.Flat };
             _call.Click += (s, e) => CallScene(GetId(CurrSelectIndex));
+            _previous = new Button { Name = "button_Previous", Text = "◀", Location = new Point(4, 228), Size = new Size(40, 26), FlatStyle = FlatStyle.Flat };
+            _previous.Click += (s, e) => StepScene(-1);
+            _next = new Button { Name = "button_Next", Text = "▶", Location = new Point(48, 228), Size = new Size(40, 26), FlatStyle = FlatStyle.Flat };
+            _next.Click += (s, e) => StepScene(1);
             _list.DoubleClick += (s, e) => _call.PerformClick();
             Controls.Add(_list);
             Controls.Add(_call);
+            Controls.Add(_previous);
+            Controls.Add(_next);
             ApplyDarkTheme(this);
-            DevManager.DeviceLogoff += (s, e) => { CurrentScene = 255; ShowScenes(); };
+            CurrentSceneChanged += (s, e) => ShowScenes();
+            DevManager.DeviceLogoff += (s, e) => CurrentScene = 255;
             ChangeLanguage();
             _list.SelectedIndex = 0;
         }
@@ -62,7 +85,25 @@
                 return;
             DevManager.CurrentPresetInfo.CallTopo(id);
             CurrentScene = id;
-            ShowScenes();
+        }
+
+        /// <summary>Calls the scene before (-1) or after (1) the current one and selects it.</summary>
+        private void StepScene(int step)
+        {
+            int index = GetStepIndex(step);
+            if (index < 0)
+                return;
+            CallScene(GetId(index));
+            if (CurrentScene == GetId(index))
+                _list.SelectedIndex = index;
+        }
+
+        /// <summary>The row a step from the current scene leads to, -1 for none.</summary>
+        private static int GetStepIndex(int step)
+        {
+            // scenes count from 1, rows from 0; 255 (no scene) falls outside the rows either way
+            int index = CurrentScene - 1 + step;
+            return index >= 0 && index < SceneCount ? index : -1;
         }
 
         private void ShowScenes()
@@ -75,6 +116,8 @@
             _list.EndUpdate();
             if (selected >= 0)
                 _list.SelectedIndex = selected;
+            _previous.Enabled = GetStepIndex(-1) >= 0;
+            _next.Enabled = GetStepIndex(1) >= 0;
         }
     }
 }
